The code that turns objects into tables carries the same rules in several copies. The numbering of repeated column names is written out in both table builders. The two-decimal formatting has extra branches for nullable numbers that can never run, and the code that reads a property repeats the same type checks before calling it. A change to any of these rules has to be made in several places and is easy to miss in one. Please leave each rule stated once and drop the dead branches. Column names, their order, cell texts and public signatures must all stay exactly as they are.

Two rules matter to anyone who reads the resulting tables: how a column is named and how a number is written. Both are spread over more code than they need. I want each one to live in a single place, with no cell or heading changing as a result.

The naming rule comes first. ObjectToTable and ObjectsToTable both loop over the collected values, check whether dt.Columns already contains the path, and either add the path as it stands or count upwards until path plus number is free. The two blocks match statement for statement, and only the first has a comment explaining the suffix. If someone alters the numbering in one, the two methods quietly start producing different headings for the same kind of object.

I move that into a private AddColumn that takes the table and the path. It starts with the path itself as the candidate name and, while the table already contains the candidate, replaces it with the path followed by the next number. That folds the separate "is it free" case and the counting case into one loop. The existence test is still Columns.Contains, so whatever that method treats as the same name is still treated as the same name.

The detail to get right is that the number is always appended to the original path and never to the previous candidate. Take the paths Name, Name, Name. Today the columns come out as Name, Name1, Name2. With the new loop the second Name collides once and becomes Name1; the third collides with Name, then with Name1, and settles on Name2. Appending to the candidate instead would give Name12 for the third, which is wrong.

A less tidy input is Name, Name, Name1. The second value already takes the heading Name1, so when the real Name1 path arrives the present code looks for Name1 followed by 1 and adds Name11. The new loop starts at Name1, finds it taken, and tries Name11 as well. The result is the same, and this case is worth pinning because it is the one where a rewritten loop would most easily drift.

ObjectToTable also fills vals in the same loop, and its row cells are matched to columns by position. AddColumn adds exactly one column per call, so one column and one cell per value still holds. The existing comment covers both the suffix and the ordering, so I split it: the suffix explanation goes with the helper, and the ordering remark stays beside vals.Add, where it matters.

In ObjectsToTable the cell lookup walks the values twice for every column that has a match, first with Count to see whether there is one and then with First to fetch it. A single FirstOrDefault answers both questions. A missing match is null because ObjectValue is a class, and that case still gives an empty string. When several values share a path, the first one still wins, as it does today.

That lookup has an existing quirk that I leave alone. Matching is by exact path, so a column that received a suffix, such as Name1 for a second Name, finds no value with that path and stays empty unless some property really has that path. One could argue that it should carry the second value, but that would change exported content, and this work is only about structure.

The number rule is formatValue. It tests for decimal, then decimal?, then double, double?, float and float?, each with its own block. The parameter is an Object, so any nullable is boxed before it arrives: one with a value becomes its plain type and one without becomes null. Null has already returned an empty string at the top. A boxed decimal is therefore always caught by the first test, and the decimal? branch is never reached; the same goes for the double? and float? branches. The "0.00" fallbacks inside them are doubly dead, and they mislead, because they suggest that an empty number prints as 0.00 when it really prints as nothing.

I keep the three plain tests and drop the rest, with a short comment on boxing so that nobody puts the nullable branches back. The surrounding try with its empty catch goes too. The only work inside it is an unboxing cast that the preceding test has just proved valid and a ToString with a fixed, well-formed format string, neither of which has a reason to throw. I considered a single branch through IFormattable, but it would still need the same three type tests, so it saves little and reads less directly.

The caller in GetValues then repeats the whole family of type tests, nullable ones included, to decide whether to call formatValue at all. That gate is redundant: formatValue already returns an empty string for null and plain ToString for anything that is not one of the three number types. The one real decision left is whether the description names a weight, length, width or height, in which case the full text is kept. So the code becomes a choice between val.ToString() for a non-null size or weight and formatValue for everything else.

Widening that test to every non-null value is safe. An int described as Weight goes through val.ToString() now and still does; an int described as Count goes through formatValue, whose final line is the same ToString call. A null decimal? described as Weight skips the first branch because of the null check and gets an empty string, as before. The description cannot be null at this point either, because it has just been trimmed. With a culture that uses a decimal point, a decimal 12.3456 described as Weight stays 12.3456 and one described as Price becomes 12.35, under both the present and the new code.

The four word checks become a small private IsSizeOrWeight, which lowers the description once instead of four times. I keep ToLower without a culture argument, since an invariant comparison could give a different answer for upper-case text under some cultures, and that would be a change of output. For the same reason "0.00" is still formatted with the current culture.

Tests should compare headings and cells rather than the helpers, which are private. Useful cases are three equal paths, the Name, Name, Name1 sequence, a later object with no value for a column, and decimal, double and float properties with both a price-like and a weight-like description. Adding nullable versions of those, set and unset, covers exactly the branches that disappear. Every one of these should give the same result before and after.

@@ -39,26 +39,26 @@
 			var vals = new List<string>();
 			foreach (var value in values)
 			{
-				var colName = value.Path;
-				// A repeated path tries "Name1", "Name2" and so on until a free name is found;
+				AddColumn(dt, value.Path);
 				// vals keeps list order, so row cells still line up with columns by position.
-				if (dt.Columns.Contains(value.Path))
-				{
-					var i = 1;
-					for (; dt.Columns.Contains(colName + i); i++) ;
-					dt.Columns.Add(colName + i);
-				}
-				else
-				{
-					dt.Columns.Add(value.Path);
-				}
-
 				vals.Add(value.Value);
 			}
 
 			dt.Rows.Add(vals.ToArray());
 
 			return dt;
+		}
+
+		/// <summary>
+		/// Adds one column named after the path. A repeated path tries "Name1", "Name2" and so on
+		/// until a free name is found.
+		/// </summary>
+		private static void AddColumn(DataTable dt, string path)
+		{
+			var colName = path;
+			for (var i = 1; dt.Columns.Contains(colName); i++)
+				colName = path + i;
+			dt.Columns.Add(colName);
 		}
 
 		public static DataTable ObjectsToTable(List<Object> objects, Type objectType)
@@ -84,17 +84,7 @@
 
 			foreach (var value in values)
 			{
-				var colName = value.Path;
-				if (dt.Columns.Contains(value.Path))
-				{
-					var i = 1;
-					for (; dt.Columns.Contains(colName + i); i++) ;
-					dt.Columns.Add(colName + i);
-				}
-				else
-				{
-					dt.Columns.Add(value.Path);
-				}
+				AddColumn(dt, value.Path);
 			}
 
 			if (objects != null)
@@ -110,14 +100,8 @@
 					// a column this object has no value for gets "".
 					foreach (System.Data.DataColumn column in dt.Columns)
 					{
-						if (values.Count(k => k.Path == column.ColumnName) < 1)
-						{
-							vals2.Add("");
-						}
-						else
-						{
-							vals2.Add(values.First(k => k.Path == column.ColumnName).Value);
-						}
+						var match = values.FirstOrDefault(k => k.Path == column.ColumnName);
+						vals2.Add(match == null ? "" : match.Value);
 					}
 
 					dt.Rows.Add(vals2.ToArray());
@@ -135,54 +119,24 @@
 			if (o == null)
 				return "";
 
-			try
-			{
-				if (o is decimal)
-				{
-					decimal dec = (decimal)o;
-					return dec.ToString("0.00");
-				}
-				if (o is decimal?)
-				{
-					decimal? dec = (decimal?)o;
-					if (dec != null)
-						return dec.Value.ToString("0.00");
-					return "0.00";
-				}
-				if (o is double)
-				{
-					double dbl = (double)o;
-					return dbl.ToString("0.00");
-				}
-				if (o is double?)
-				{
-					double? dbl = (double?)o;
-					if (dbl != null)
-						return dbl.Value.ToString("0.00");
-					return "0.00";
-				}
-				if (o is float)
-				{
-					float flt = (float)o;
-					return flt.ToString("0.00");
-				}
-				if (o is float?)
-				{
-					float? flt = (float?)o;
-					if (flt != null)
-						return flt.Value.ToString("0.00");
-					return "0.00";
-				}
-
-
-			}
-			catch (Exception)
-			{
-
-
-			}
+			// A nullable is boxed as its plain type or as null, so these tests cover it as well.
+			if (o is decimal)
+				return ((decimal)o).ToString("0.00");
+			if (o is double)
+				return ((double)o).ToString("0.00");
+			if (o is float)
+				return ((float)o).ToString("0.00");
 
 			return o.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a description names a weight, length, width or height, in any letter case.
+		/// </summary>
+		private static bool IsSizeOrWeight(string description)
+		{
+			var text = description.ToLower();
+			return text.Contains("weight") || text.Contains("length") || text.Contains("width") || text.Contains("height");
 		}
 
 		/// <summary>
@@ -312,22 +266,12 @@
 							value.Description = value.Description.Trim();
 
 							var val = oType.GetProperty(info.Name).GetValue(o, null);
-							if (val == null)
-								value.Value = "";
-							else
-								if (val is double || val is double? || val is float || val is float? || val is decimal || val is decimal?)
-							{
-								// Sizes and weights keep their full text, so 12.3456 stays
-								// "12.3456", while a price of 12.3456 becomes "12.35".
-								if (value.Description.ToLower().Contains("weight") || value.Description.ToLower().Contains("length") || value.Description.ToLower().Contains("width") || value.Description.ToLower().Contains("height"))
-								{
-									value.Value = val.ToString();
-								}
-								else
-									value.Value = formatValue(val);
-							}
-							else
+							// Sizes and weights keep their full text, so 12.3456 stays
+							// "12.3456", while a price of 12.3456 becomes "12.35".
+							if (val != null && IsSizeOrWeight(value.Description))
 								value.Value = val.ToString();
+							else
+								value.Value = formatValue(val);
 
 							var info_sm = info.GetSetMethod();
 							// A property with no public setter is left out, so only settable
